A LUN row carries its size and its allocation only as text, so any code that wants to compare two LUNs, total a list of them or see how much of one is still unallocated has to take the text apart itself. Let the row also give size, allocation and the unallocated remainder as byte counts, with units stepping by 1024. Text that is missing, still at its default, carries no unit or cannot be read must come out as not known, never as zero or an exception. The existing text values and the serialized state stay as they are.

The row keeps Size and Alloc as plain strings, and the comment above the fields admits the consequence: comparing or summing them needs parsing first, and the "unknown" default does not parse as a number. The class states the difficulty and leaves it to whoever holds the object. Since this type is where the two values live, it is also the natural place to say what they mean as quantities.

The NX4 parser fills both properties with what is left of a matched field after a fixed prefix is cut off, and the service hands the rows on as a list. So nothing turns the text into a number on the way in. The remaining text is probably a figure followed by a unit such as MB, but that still has to be checked against real array output before anyone relies on the totals.

Take a row whose Size is "10240MB" and whose Alloc is "2.5GB". Today the only thing on offer is those two strings, and an ordinal comparison puts "10240MB" before "2.5GB" because '1' sorts before '2', although the first is four times the second. With the new properties, SizeInBytes gives 10737418240, AllocInBytes gives 2684354560 and UnallocatedBytes gives 8053063680.

The obvious alternative is to change Size and Alloc to numeric types. That breaks the parser, which assigns strings to them, and it throws away the text the array reported. I keep both properties exactly as they are and put read-only numeric views beside them, so existing assignments and reads carry on untouched.

A second alternative is to parse once in the setters and store the result. The class is marked Serializable, so every extra instance field becomes part of its binary serialized state, and a row written by one build and read by another could then disagree about its shape. Working the number out on each read costs a little string handling and leaves the instance fields alone. The unit table is static, so it stays out of that state too.

For values that cannot be read I need a marker. LunNumber uses -1 for "never set", and copying that is tempting, but a -1 slips into a sum and makes the total wrong by one byte without anyone noticing. A nullable long makes the caller face the missing case, and subtraction on nullable values already yields null when either side is null, which is exactly what the unallocated figure wants.

The harder decision is a figure with no unit. "10240" could be bytes or megabytes, and nothing in the row says which. Guessing bytes would give a plausible number that may be about a million times too small. I return null for it and say so in the comment. If the array turns out to report bare figures, the right meaning can be added deliberately once it is known.

For the units I accept B, KB, MB, GB, TB and PB, plus the single letters K to P, in any letter case. The factor is 1024 per step, which is the usual reading for storage sizes of this kind, though I infer that from common practice and the comment states it plainly. Anything else, such as "10240XB" or "5BB", is not in the table and comes back as null.

Separating the figure from the unit is a matter of trimming leading digits and points; what remains is the unit. Spaces around the whole text or between the figure and the unit are harmless, so "10240 MB" reads like "10240MB". A minus sign or a thousands comma is not in the set of number characters, so "-5MB" leaves an empty figure and "10,240MB" leaves a unit of ",240MB". Both end as null and not as a half-read value.

The figure goes through decimal.TryParse with the invariant culture and only a decimal point allowed. Without that, a machine set to a culture that uses a comma for decimals could reject or misread "2.5GB". Decimal also avoids binary rounding: 2.5 times 1024 three times over is exact. A fraction of a byte, as in "1.0005KB", is truncated by the cast, so that text gives 1024.

Size needs care at the top end. A decimal holds far more than a long, but a huge figure with a PB unit could overflow even a decimal if multiplied blindly. The loop therefore stops as soon as the running value passes long.MaxValue, and the final check returns null in that case. No input text makes the properties throw, which matters because a property getter that throws is awkward in a list display.

The "unknown" default falls out of the same path. It has no leading digits, so the whole word is taken as the unit, is not found in the table, and gives null. A null string assigned to Size or Alloc is checked first and gives null as well. UnallocatedBytes can be negative if the allocation reported is larger than the size; I leave that visible and do not clamp it to zero, because hiding it would mask odd data.

One detail of this class shapes how I write the code. It has a property called System, so a name written as System.Something inside the body would bind to that string property. I bring in System.Globalization at the top of the file and use the short names only. The comments also have to follow: the header now mentions the computed properties, and the remark that callers must parse the text themselves gives way to one that points at the numeric views. Code that enumerates public properties by reflection, such as an auto-generated grid, would see three more of them, so any such use of these rows still has to be checked.

Tests should pin the worked example above with all three figures, and a fresh row giving null for each. They should also cover a bare "10240", lower-case "10240mb", a space before the unit, an unknown unit, a comma in the figure, a null string and a figure too large for a long. One test under a comma-decimal culture guards the invariant parsing, and one confirms that Size still returns the assigned text after SizeInBytes has been read.

@@ -1,9 +1,11 @@
 /*
  * Holds one LUN row: an int LunNumber starting at -1 and six text values starting as "unknown",
- * each with a plain get/set property. It implements no interface and has no Guid, so it cannot be
- * passed where IDTOObject is expected, unlike its sibling classes.
+ * each with a plain get/set property. SizeInBytes, AllocInBytes and UnallocatedBytes are worked out
+ * from the Size and Alloc text on each read. The class implements no interface and has no Guid, so
+ * it cannot be passed where IDTOObject is expected, unlike its sibling classes.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
@@ -14,14 +16,19 @@
         private string m_strSystem;
         private string m_strFSID;
         /// <summary>
-        /// Size and Alloc are text. Comparing or summing them needs parsing first, and the
-        /// "unknown" default will not parse as a number.
+        /// Size and Alloc are kept as text. To compare or sum them use SizeInBytes and
+        /// AllocInBytes, which are null for the "unknown" default.
         /// </summary>
         private string m_strSize;
         private string m_strAlloc;
         private string m_strPack;
         private string m_strPath;
         
+        // Static, so neither is part of the serialized state. The position of a unit is the
+        // number of times its figure is multiplied by 1024.
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+        private static readonly char[] NumberCharacters = "0123456789.".ToCharArray();
+
         public NX4iSCSILUNDTO()
         {
             // -1 means the number was never set. The setter does not reject negatives.
@@ -75,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// The text as given, including any unit. SizeInBytes gives the same value as a number.
+        /// </summary>
         public string Size 
         {
             get
@@ -87,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Size as a number of bytes, or null when the text cannot be read as one.
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get
+            {
+                return ParseByteCount(this.m_strSize);
+            }
+        }
+
+        /// <summary>
+        /// The text as given, including any unit. AllocInBytes gives the same value as a number.
+        /// </summary>
         public string Alloc 
         {
             get
@@ -96,6 +120,28 @@
             set
             { 
                 this.m_strAlloc = value; 
+            }
+        }
+
+        /// <summary>
+        /// Alloc as a number of bytes, or null when the text cannot be read as one.
+        /// </summary>
+        public long? AllocInBytes
+        {
+            get
+            {
+                return ParseByteCount(this.m_strAlloc);
+            }
+        }
+
+        /// <summary>
+        /// Size less Alloc, or null when either is not known. Negative if Alloc exceeds Size.
+        /// </summary>
+        public long? UnallocatedBytes
+        {
+            get
+            {
+                return this.SizeInBytes - this.AllocInBytes;
             }
         }
 
@@ -126,5 +172,44 @@
                 this.m_strPath = value; 
             }
         }
+
+        /// <summary>
+        /// Reads a figure followed by a unit from ByteUnits, or by its first letter alone, in any
+        /// case. A figure without a unit gives null, because its scale is not known.
+        /// </summary>
+        private static long? ParseByteCount(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strText.Trim().ToUpperInvariant();
+            string strUnit = strTrimmed.TrimStart(NumberCharacters);
+            string strNumber = strTrimmed.Substring(0, strTrimmed.Length - strUnit.Length);
+
+            strUnit = strUnit.Trim();
+            if (strUnit.Length == 1 && strUnit != "B")
+            {
+                strUnit += "B";
+            }
+
+            int intPower = Array.IndexOf(ByteUnits, strUnit);
+            decimal decBytes;
+            if (intPower < 0 || !decimal.TryParse(strNumber, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decBytes))
+            {
+                return null;
+            }
+
+            // Stopping past long.MaxValue also keeps the decimal itself from overflowing.
+            while (intPower > 0 && decBytes <= long.MaxValue)
+            {
+                decBytes *= 1024;
+                intPower--;
+            }
+
+            return decBytes <= long.MaxValue ? (long?)decBytes : null;
+        }
     }
 }
